Deleting e-mail monitor entries puts every selected id into a single request, however many there are. Clearing out a long monitor list therefore produces one request of unbounded size that gives a single answer for everything.

Large deletions should go to the service in portions of bounded size, one after the other. If a portion fails, deletion stops there, later portions are not sent, and the caller gets that portion's error code; entries from earlier portions stay deleted. Any failed deletion should leave a warning in the log saying how many entries were confirmed. Small and empty deletions must send the same single request as today.

The delete path creates one `TDeleteEmailMonitorListRequest_V1`, walks over all items, adds each `Id` to `EmailIDList` and hands the request to `DeleteItemsAsync`. Nothing limits the length of that list, and the comment above it says outright that one request carries every id. The size of the message is decided purely by how much the user has selected.

For a monitor list that is a realistic concern, since such lists tend to grow until somebody clears them. I also know that this store is registered with text search, so a user can probably filter for a sender or subject and delete everything that matches. The larger the request, the longer the service probably works on it before answering, and a failure then says nothing about how far things got.

I want to cut the items into consecutive portions of at most 500 and send them in order. The building of a request stays as it is, including the `LogObject` call per item, but moves into a private `DeleteBatch` that only sees its own portion. `DeleteItems` keeps the loop and the decision whether to go on. The figure of 500 is my judgement rather than a known service limit, so it belongs in a named constant where it can be tuned.

Sending the portions in parallel would be quicker, but it would put the whole load on the service at once, which defeats the purpose, and it would leave several error codes to merge into one. Carrying on after a failure is the other option. I decide against it because a lost connection or a missing permission would most likely fail every following portion too, and the user would wait through each of them. Stopping at the first failure also makes the returned code unambiguous: it belongs to the last portion that was sent.

Take 1200 items. Today they become one request with 1200 ids and one error code. With the new loop they become three requests with 500, 500 and 200 ids, and the code of the third is returned if all succeed. If the second fails, `confirmed` stands at 500, the warning reports 500 of 1200, the third request is never sent, and the caller receives the second request's code. With three items there is one request with three ids, as now.

The empty array needs care. At present it still sends a request with an empty id list and returns whatever the service says. A plain loop over portions would send nothing and leave me inventing a result, so I use a `do`/`while`: the body runs once, the portion is empty, and the loop ends because 0 is not less than 0. The same condition handles exact multiples, so 1000 items give two requests and no empty third one.

The visible cost is partial deletion. After a failure in a later portion, earlier entries are already gone while the caller sees an error. I pass each portion, not the full array, as the items argument of `DeleteItemsAsync`, so whatever that extension does with the items concerns only the ids in the matching request. If it announces deleted items to the rest of the program, which I still have to check, it will do so once per portion. The warning is written for every failed deletion, including small ones, where it reports zero confirmed entries; that is a new log line, but the returned code is unaffected.

A test with a fake service should pin down the id counts per request for 0, 3, 500, 501 and 1200 items, and that the ids arrive in their original order without gaps or repeats. A second test should fail the middle one of three requests and check that only two were sent and that the middle one's code comes back. The opening comment and the one above the request both describe a single request for all ids, so both have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Deletes e-mail monitor entries and looks one up by id, both through the injected ACMP service.
- * Deletion packs the ids of all given items into one delete request and returns the service's
- * error code. Lookup requests the full e-mail monitor list and picks the entry whose ID matches.
+ * Deletion sends the ids of the given items in batches of limited size, one after the other. It
+ * stops at the first batch that fails and returns the service's error code for the last batch sent.
+ * Lookup requests the full e-mail monitor list and picks the entry whose ID matches.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -18,6 +19,9 @@
 {
     public class EmailDataStore : IDataStore, IDeleteableDataStore<Data.Email>, IItemDataStore<Data.Email>
     {
+        // Upper limit of ids in a single delete request.
+        private const int DeleteBatchSize = 500;
+
         private readonly IAcmpService acmpService;
         private readonly ILogger logger;
 
@@ -31,16 +35,27 @@
         {
             using (logger.TrackMethod())
             {
-                // One request carries every id; an empty array still builds a request, only with
-                // an empty id list.
-                var request = new TDeleteEmailMonitorListRequest_V1();
-                foreach (var item in items)
+                ErrorCode errorCode;
+                var confirmed = 0;
+
+                // The body runs at least once, so an empty array still sends one request, only
+                // with an empty id list.
+                do
                 {
-                    logger.LogObject(item);
-                    request.EmailIDList.Add(item.Id);
+                    var batch = items.Skip(confirmed).Take(DeleteBatchSize).ToArray();
+                    errorCode = await DeleteBatch(batch).ConfigureAwait(false);
+                    if (!errorCode.IsSuccessful)
+                    {
+                        // Earlier batches stay deleted; the remaining ones are not sent.
+                        logger.LogWarning($"Deletion stopped, {confirmed} of {items.Length} items confirmed as deleted");
+                        break;
+                    }
+
+                    confirmed += batch.Length;
                 }
+                while (confirmed < items.Length);
 
-                return await acmpService.DeleteItemsAsync<TDeleteEmailMonitorListResponse_V1, Data.Email>(request, items, logger).ConfigureAwait(false);
+                return errorCode;
             }
         }
 
@@ -65,5 +80,17 @@
                 return response;
             }
         }
+
+        private async Task<ErrorCode> DeleteBatch(Data.Email[] batch)
+        {
+            var request = new TDeleteEmailMonitorListRequest_V1();
+            foreach (var item in batch)
+            {
+                logger.LogObject(item);
+                request.EmailIDList.Add(item.Id);
+            }
+
+            return await acmpService.DeleteItemsAsync<TDeleteEmailMonitorListResponse_V1, Data.Email>(request, batch, logger).ConfigureAwait(false);
+        }
     }
 }
